The IIRTC, HLD and HPT certificate writers each leave a single file, in whatever format the requested file name implies. When a certificate has to be handed on as a fixed, printable document, someone has to open the workbook and export the filled sheet by hand. Let callers of ExportIIRTC, SaveReportIIRTC, SaveHLDReport and SaveHPTReport ask for a PDF as well. It should show only the certificate sheet and sit in the same folder under the same base name. If the PDF cannot be written, the call reports an error. Calls that do not ask for it must behave exactly as today.

The four certificate writers all end the same way: the sheet is recalculated and ef.Save is called once with a path made of a folder and FileName. ExportIIRTC and SaveReportIIRTC use ~/IIRTC/, SaveHLDReport uses ~/HLDReport/ and SaveHPTReport uses ~/HPTReport/. The comment beside the ExportIIRTC save says that GemBox picks the output format from the extension of FileName, so one call yields one file in one format. A caller who wants both an editable workbook and a printable document has no way to say so.

A caller could get a PDF today by passing a name that ends in .pdf, but that replaces the workbook instead of accompanying it. It could also call the writer twice with two names, which loads the template and fills every placeholder a second time for the same data. The filled ExcelFile is already in memory at the moment of the save, so that is the natural place to produce the second file.

There is a second reason not to leave this to the callers. SaveReportIIRTC makes its filled sheet active just before it recalculates and saves, while the lines leading to the save in SaveHLDReport and SaveHPTReport only recalculate. A PDF save with default options writes the active sheet, so a PDF of a workbook with several sheets could show the wrong one if the template was last stored with another sheet selected. The writer holds the right worksheet in efw, and a caller does not.

I therefore give each of the four methods a trailing optional bool, WithPdfCopy, which is false unless the caller sets it. The pages I know of, such as the IIRTC page that calls SaveHLDReport, SaveHPTReport and SaveReportIIRTC, pass only the existing arguments, and those calls still compile and take the old path. Putting the parameter after ds means no existing positional argument changes its meaning.

I considered separate methods for the PDF, but each would either repeat the whole fill or need the filled workbook handed out of the writer, and neither fits methods that return a LibResult with no data attached. I also considered always writing the PDF. That would add rendering time and an extra file to every existing call, and the callers have not asked for either.

The shared step goes into one private static method, SavePdfCopy, which takes the workbook, the filled sheet, the folder and FileName. Four copies of the same three statements would invite drift, particularly over the active sheet, which is the easiest detail to forget. The class summary currently says that the methods are independent except where an annexure writer calls a detail getter, and that stops being true, so I correct it along with the method summaries that speak of a single saved file.

The order of the two saves matters. The workbook is written first, exactly as now, and only then does SavePdfCopy set ActiveWorksheet and save again. Because the active sheet changes after the workbook is on disk, the stored workbook opens on the same sheet as it does today, whether or not a PDF was requested. In SaveReportIIRTC the assignment repeats what has already been done and has no effect.

For the PDF name I use System.IO.Path.ChangeExtension, which replaces only the last extension. Cutting the name at its first dot would be shorter to reason about but wrong for names that contain one: "TC.12.xlsx" would shrink to "TC.pdf", and a certificate called "TC.13.xlsx" would then overwrite it. With ChangeExtension the first gives "TC.12.pdf" and the second "TC.13.pdf". A sub-folder inside FileName also survives, since only the extension is touched. I write the class name in full, so no new using line is needed and no clash with the other imported namespaces can arise.

Take SaveHLDReport with FileName "HLD_12.xlsx". Under the present lines the only result is ~/HLDReport/HLD_12.xlsx. With the new lines and the argument left out, the condition is false and the result is the same single file. With WithPdfCopy set to true, the same workbook is written first, and then ~/HLDReport/HLD_12.pdf appears with the HLD sheet alone.

One odd case is a FileName that already ends in .pdf together with a request for the copy. "HPT_7.pdf" maps to itself, so the file is written once by the normal save and again by SavePdfCopy. The second write has the filled sheet active, so the end result is the file the caller would want. The cost is one redundant save in a combination that is probably never used, and I do not think it deserves a branch of its own.

Failures follow the route that already exists. The new call sits inside the same try block as the workbook save, so an exception while rendering or writing the PDF reaches the catch and the caller gets an error result. The workbook has already been saved by then and stays on disk, and a PDF from an earlier run under the same name may stay there too. I accept that, because the caller is told that the call failed and can run it again; the method summaries state that the workbook remains.

The LibResult stays as it is on success. I could attach the PDF path to it, but the summary of ExportIIRTC promises a default result with no data, and a caller can derive the name from its own FileName by the documented rule. Page size, margins and scaling come from whatever print setup the template carries. I leave those alone, since overriding them in code would take the layout out of the hands of whoever maintains the templates. Whether the present templates fit their columns on a page still has to be checked by eye.

A test needs a request context and small templates with the expected sheet names, because the paths go through Server.MapPath. For each of the four methods it should pin down that omitting the argument produces the workbook and no PDF, and that passing true produces both files with the same base name in the same folder. A name with an inner dot, such as "TC.12.xlsx", should be among the inputs.

The most valuable check is on the sheet that is shown. A template for SaveHLDReport with a second sheet stored as the active one should yield a PDF containing the certificate and not the other sheet, while the workbook still opens on the sheet the template had selected. That fixes both the assignment in SavePdfCopy and its position after the first save. A final check can make the PDF path unwritable and confirm that HasError is set on the result while the workbook exists.

@@ -18,16 +18,42 @@
 {
     /// <summary>
     /// Holds only static methods, each independent of the others except where an annexure writer
-    /// calls a detail getter; no fields are kept between calls.
+    /// calls a detail getter or a certificate writer calls SavePdfCopy; no fields are kept between
+    /// calls.
     /// </summary>
     public class ExportReportDataProvider : SessionBase
     {
         /// <summary>
+        /// Saves one filled sheet as a PDF in the folder of the workbook it belongs to. The
+        /// certificate writers call it after their own save, so the active sheet set here does not
+        /// reach the stored workbook. Errors are left to the caller's catch block.
+        /// </summary>
+        /// <param name="ef">The filled workbook, already recalculated.</param>
+        /// <param name="efw">The sheet of ef that the PDF has to show.</param>
+        /// <param name="Folder">Virtual folder with a trailing slash, e.g. "~/IIRTC/".</param>
+        /// <param name="FileName">The name the workbook was saved under.</param>
+        private static void SavePdfCopy(ExcelFile ef, ExcelWorksheet efw, string Folder, string FileName)
+        {
+            // Only the last extension is replaced, so "TC.12.xlsx" gives "TC.12.pdf" and names that
+            // differ after an inner dot do not overwrite each other.
+            string PdfName = System.IO.Path.ChangeExtension(FileName, ".pdf");
+            // A PDF save writes the active sheet, and the template may have been stored with
+            // another sheet selected.
+            ef.Worksheets.ActiveWorksheet = efw;
+            ef.Save(HttpContext.Current.Server.MapPath(Folder + PdfName));
+        }
+
+        /// <summary>
         /// Writes the "IIRTC" sheet of a template: the Detail rows go at the [Start] cell and
         /// header placeholders come from Tables[0].Rows[0]. The file is saved as ~/IIRTC/FileName.
         /// On success the returned LibResult is a default one with no data attached.
         /// </summary>
-        public static LibResult ExportIIRTC(string TemplatePath, string FileName, string TCType, DataSet ds)
+        /// <param name="WithPdfCopy">
+        /// When true, the filled sheet is also saved in ~/IIRTC as a PDF with the base name of
+        /// FileName. If only the PDF fails, an error is returned and the first file remains.
+        /// </param>
+        public static LibResult ExportIIRTC(string TemplatePath, string FileName, string TCType, DataSet ds,
+                bool WithPdfCopy = false)
         {
             LibResult SSEventRet = new LibResult();
             try
@@ -89,6 +115,11 @@
                 // The file is saved in the IIRTC folder of the application, and GemBox picks the
                 // output format from the extension of FileName.
                 ef.Save(HttpContext.Current.Server.MapPath(@"~/IIRTC/" + FileName));
+                // The PDF comes second, so the file above is the same with or without it.
+                if (WithPdfCopy)
+                {
+                    SavePdfCopy(ef, efw, @"~/IIRTC/", FileName);
+                }
             }
             catch (Exception ee)
             {
@@ -103,7 +134,12 @@
         /// comes from ItemCode and Remarks uses a short prefix. It also wraps a fixed block of
         /// cells and makes the filled sheet active before saving to ~/IIRTC/FileName.
         /// </summary>
-        public static LibResult SaveReportIIRTC(string TemplatePath, string FileName, string Type, DataSet ds)
+        /// <param name="WithPdfCopy">
+        /// When true, the sheet named by Type is also saved in ~/IIRTC as a PDF with the base name
+        /// of FileName. If only the PDF fails, an error is returned and the first file remains.
+        /// </param>
+        public static LibResult SaveReportIIRTC(string TemplatePath, string FileName, string Type, DataSet ds,
+                bool WithPdfCopy = false)
         {
             LibResult SSEventRet = new LibResult();
             try
@@ -166,6 +202,11 @@
 
                 efw.Calculate();
                 ef.Save(HttpContext.Current.Server.MapPath(@"~/IIRTC/" + FileName));
+                // The copy goes to the same folder and differs only in its extension.
+                if (WithPdfCopy)
+                {
+                    SavePdfCopy(ef, efw, @"~/IIRTC/", FileName);
+                }
 
             }
             catch (Exception ee)
@@ -180,7 +221,12 @@
         /// Fills the "HLD" sheet, with the detail block at a fixed row instead of a [Start] marker.
         /// The file is saved as ~/HLDReport/FileName.
         /// </summary>
-        public static LibResult SaveHLDReport(string TemplatePath, string FileName, DataSet ds)
+        /// <param name="WithPdfCopy">
+        /// When true, the "HLD" sheet is also saved in ~/HLDReport as a PDF with the base name of
+        /// FileName. If only the PDF fails, an error is returned and the first file remains.
+        /// </param>
+        public static LibResult SaveHLDReport(string TemplatePath, string FileName, DataSet ds,
+                bool WithPdfCopy = false)
         {
             LibResult SSEventRet = new LibResult();
             try
@@ -221,6 +267,12 @@
                 // Formulas are recomputed so saved values include the inserted rows.
                 efw.Calculate();
                 ef.Save(HttpContext.Current.Server.MapPath(@"~/HLDReport/" + FileName));
+                // SavePdfCopy selects the HLD sheet only now, after the workbook is stored, so the
+                // workbook still opens on the sheet the template had selected.
+                if (WithPdfCopy)
+                {
+                    SavePdfCopy(ef, efw, @"~/HLDReport/", FileName);
+                }
 
             }
             catch (Exception ee)
@@ -235,7 +287,12 @@
         /// Fills the "HPT" sheet with Detail rows from zero-based row 11 and adds a burst-test note
         /// whose wording depends on two item flags. The file is saved as ~/HPTReport/FileName.
         /// </summary>
-        public static LibResult SaveHPTReport(string TemplatePath, string FileName, DataSet ds)
+        /// <param name="WithPdfCopy">
+        /// When true, the "HPT" sheet is also saved in ~/HPTReport as a PDF with the base name of
+        /// FileName. If only the PDF fails, an error is returned and the first file remains.
+        /// </param>
+        public static LibResult SaveHPTReport(string TemplatePath, string FileName, DataSet ds,
+                bool WithPdfCopy = false)
         {
             LibResult SSEventRet = new LibResult();
             try
@@ -287,6 +344,11 @@
                 // Saved under HPTReport, with the format again chosen by the extension of
                 // FileName.
                 ef.Save(HttpContext.Current.Server.MapPath(@"~/HPTReport/" + FileName));
+                // As for HLD, the HPT sheet is made active only after the workbook is stored.
+                if (WithPdfCopy)
+                {
+                    SavePdfCopy(ef, efw, @"~/HPTReport/", FileName);
+                }
 
             }
             catch (Exception ee)
